Processing a payments file sends buyers one by one and stops at the first request that fails. Mistakes in the file itself are only found along the way, or surface as unclear errors. Examples are a Qty that points to a DocId missing from DocItems, the same item listed twice, a zero or negative quantity, a negative price, two buyers sharing one RequestId, or a missing Payments or DocItems section. By then earlier buyers may already have been sent and a partial id file written. The whole document should be checked before anything is sent. Every problem should be reported in one logged message, so the file can be fixed and resent in one go.

ProcessPayments deserializes the document with schema validation turned on. It calls ToList on payInfo.DocItems, parses DatePayment, and then loops over payInfo.Payments1. It creates a fresh HttpPayments for each buyer and calls SendPayments with the buyer, the method text, the formatted date and the shared item list. On the first false it breaks out. If at least one buyer went through, it still writes transaction.ids and result.ids and then returns false. Nothing in the method looks at how the buyers' Qty entries relate to the DocItems before sending starts.

That matters because the document has internal references the loop simply trusts. Each Qty names a DocId through an attribute, and the comments say the item list is picked by DocId for every buyer. Nothing checks that the DocId exists, that DocIds in DocItems are unique, or that one buyer doesn't list the same item twice. Whether the schema covers any of this is uncertain. Cross-element references would need key/keyref declarations, and they probably aren't there. How SendPayments reacts to an unmatched DocId also still has to be checked. It probably either fails the request or silently drops the item. Either way the first bad buyer is only found after every earlier buyer has been sent.

There are also cruder failures. If the Payments wrapper is absent, Payments1 is null. The foreach then throws a NullReferenceException, which the catch logs without saying which part of the file is wrong. If DocItems is absent, ToList throws an ArgumentNullException even earlier. Both end in false, but the log gives the operator nothing to act on.

RequestId is optional, and SendPayments fills it in when empty. When it is given, two buyers could carry the same value. result.ids would then hold the same id on two lines, and CheckPayments queries the status by id alone. So both lines would get the same answer, and one of the two payments could never be told apart.

My plan is a single pass over the deserialized Payments object, run right after deserialization and before ToList on DocItems. It collects every problem as a text into a list. If the list is not empty, ProcessPayments throws one exception whose message starts with a header line followed by the problems, one per line. The existing catch logs it through pSingleton<pST_Log> and returns false. That keeps the method's error handling as it is: exceptions become a logged false, just like the bad-date case, which already throws a Russian message. The new texts are in Russian to match.

I considered checking per buyer inside the loop, just before each SendPayments call. That would still send earlier buyers before finding a bad later one, which is the very situation to avoid. I also considered stopping at the first problem. But the point is to let someone fix the file in one go, so collecting everything is worth the small extra code. The date check stays where it is. A document with both data problems and a bad date therefore reports the data problems first. Once those are fixed, the date message appears on the next run. I accept that.

The check is split into three private methods on HttpPaymentsHandler. ValidateDocItems reports a missing or empty DocItems section and any DocId that repeats. It returns the set of known ids. ValidatePayments reports a missing or empty Payments section and non-empty RequestIds that repeat. It names the buyer number where the id first appeared, compares ordinally, and runs the per-buyer check for each entry. ValidatePayment requires at least one Qty. For each Qty it checks that the DocId is known, that it does not repeat within that buyer, that the quantity is a finite number greater than zero, and that the price is not negative. Buyers are identified by their 1-based position plus their Account, so a message can be traced in the file even when Account is empty.

Several edge cases shape the details. Value is a double read from element text, and XmlSerializer accepts NaN and INF there. So the quantity check tests IsNaN and IsInfinity as well as the sign. If DocItems is missing entirely, the known-id set is empty, and reporting every Qty as pointing to an unknown DocId would only bury the real cause. The reference check is therefore skipped when no items are known, and the one "no DocItems" message stands alone. An empty or absent RequestId is not part of the duplicate check, since SendPayments generates those itself. Only exact repeats of given ids count. A price of zero is allowed. Only a negative price is rejected, because nothing here says a free item is invalid.

Two examples show the change in behaviour. Take DocItems with DocId 1 and 2 and three buyers, where the second buyer has a Qty with DocId="3". Today the first buyer is sent. What happens to the second depends on SendPayments, but at best the run stops there with one line in each id file, and at worst a wrong receipt goes out. With the check, nothing is sent and both id files stay deleted. ProcessPayments returns false, and the log carries a line like "Платёж 2 (Account …): Qty ссылается на DocId=3, которого нет в DocItems".

Now take a file with no Payments element and with DocItem DocId 1 listed twice. Today the NullReferenceException from the loop is logged, after the date has been parsed. With the check, the log shows one message listing both the repeated DocId=1 and that there are no payments at all.

For a valid document nothing changes. The check returns an empty list, no exception is thrown, and ProcessPayments goes on to the date parse, the send loop, the id files and the return value exactly as before. The callers in Program.cs still just call ProcessPayments and test its bool, so they need no change. CheckPayments and the status classes are untouched. So are the output formats of transaction.ids, result.ids and statuses.xml.

A few comments now say less than the truth. The header comment should mention that the document is checked and rejected before anything is sent. The "Stops at the first failure" comment in the loop should say that this now covers failures of the request itself. The doc comments on paymentsField, docItemsField, RequestId, Qty, Price, Value and DocItemType's DocId should state the rules the check enforces, so the data classes document their own constraints.

Tests should pin down the following. A valid document passes with an empty problem list. A Qty pointing to an unknown DocId gives exactly one message naming the buyer number and DocId. Repeated DocIds in DocItems and within one buyer are each reported. Zero, negative, NaN and infinite quantities are rejected, while a zero price is accepted. Two buyers with the same non-empty RequestId are reported and two empty ones are not. A missing DocItems section gives one message and no flood of reference errors. Finally, ProcessPayments returns false and leaves no id files behind when any problem is present.

@@ -1,8 +1,10 @@
 /*
  * Drives two batch jobs over files in the working directory. ProcessPayments reads a
- * schema-validated Payments document, sends each buyer entry in order through a fresh group
- * HttpPayments, and writes the returned transaction ids and request ids to transaction.ids and
- * result.ids. CheckPayments reads request ids one per line, queries the single endpoint for each
+ * schema-validated Payments document, checks that its items and buyers fit together and rejects
+ * it with every problem listed before anything is sent, then sends each buyer entry in order
+ * through a fresh group HttpPayments, and writes the returned transaction ids and request ids to
+ * transaction.ids and result.ids. CheckPayments reads request ids one per line, queries the single
+ * endpoint for each
  * status and writes all results to statuses.xml through the StatusPayments classes. The remaining
  * classes define the XML shapes of input and output and the JSON shape of a status reply; errors
  * are logged and turned into a false result.
@@ -39,6 +41,15 @@
 				{
 					payInfo = (Payments)serializer.Deserialize(xmlFile);
 				}
+				// The whole document is checked before anything is sent, so a data error in a later
+				// buyer no longer leaves earlier buyers sent and partial id files behind; all
+				// problems go into one message, which the catch logs and turns into false.
+				var problems = ValidatePayments(payInfo);
+				if (problems.Count > 0)
+				{
+					throw new Exception("Ошибки в файле платежей:" + Environment.NewLine
+						+ string.Join(Environment.NewLine, problems));
+				}
 				// The same item list goes with every buyer; each buyer's Qty entries pick quantity
 				// and price for these items by DocId.
 				var docItems = payInfo.DocItems.ToList();
@@ -61,7 +72,9 @@
 					    if (!request.SendPayments(payInfoType, payInfo.method.ToString(), payDate, docItems))
 					    {
 						    sent = false;
-						    // Stops at the first failure; later buyers are not sent at all.
+						    // Stops at the first request that fails; later buyers are not sent at
+						    // all. Data errors are caught before the loop, so this is left for
+						    // failures of the request itself.
 						    break;
 					    }
 					    transactionIds.Add(request.TransactionId);
@@ -96,6 +109,89 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the document for data that would make a request fail or go out wrong and returns
+		/// every problem found as one text each; an empty list means the document can be sent.
+		/// </summary>
+		private List<string> ValidatePayments(Payments pPayInfo)
+		{
+			var problems = new List<string>();
+			var itemIds = ValidateDocItems(pPayInfo.DocItems, problems);
+
+			if (pPayInfo.Payments1 == null || pPayInfo.Payments1.Length == 0)
+			{
+				problems.Add("Нет ни одного платежа в Payments");
+				return problems;
+			}
+
+			// Request ids given in the file must differ between buyers, since each line of
+			// result.ids stands for one buyer and a status is queried by that id alone. Empty ids
+			// are left out, because SendPayments generates those itself.
+			var seenRequestIds = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (var i = 0; i < pPayInfo.Payments1.Length; i++)
+			{
+				var payment = pPayInfo.Payments1[i];
+				var number = i + 1;
+				if (!string.IsNullOrEmpty(payment.RequestId))
+				{
+					int firstNumber;
+					if (seenRequestIds.TryGetValue(payment.RequestId, out firstNumber))
+						problems.Add($"Платёж {number} (Account {payment.Account}): RequestId {payment.RequestId} уже указан в платеже {firstNumber}");
+					else
+						seenRequestIds.Add(payment.RequestId, number);
+				}
+				ValidatePayment(payment, number, itemIds, problems);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports a missing item list and repeated DocIds, and returns the DocIds that are known.
+		/// </summary>
+		private HashSet<int> ValidateDocItems(DocItemType[] pDocItems, List<string> pProblems)
+		{
+			var itemIds = new HashSet<int>();
+			if (pDocItems == null || pDocItems.Length == 0)
+			{
+				pProblems.Add("Нет ни одной позиции в DocItems");
+				return itemIds;
+			}
+			foreach (var item in pDocItems)
+			{
+				if (!itemIds.Add(item.DocId))
+					pProblems.Add($"Позиция DocId={item.DocId} описана в DocItems больше одного раза");
+			}
+			return itemIds;
+		}
+
+		/// <summary>
+		/// Checks one buyer's Qty entries against the known items; pNumber is the buyer's 1-based
+		/// position in the file.
+		/// </summary>
+		private void ValidatePayment(InfoType pPayment, int pNumber, HashSet<int> pItemIds, List<string> pProblems)
+		{
+			var prefix = $"Платёж {pNumber} (Account {pPayment.Account})";
+			if (pPayment.Qty == null || pPayment.Qty.Length == 0)
+			{
+				pProblems.Add($"{prefix}: нет ни одного элемента Qty");
+				return;
+			}
+			var usedIds = new HashSet<int>();
+			foreach (var qty in pPayment.Qty)
+			{
+				// Without any known items the missing DocItems is already reported once, so
+				// every Qty is not flagged again.
+				if (pItemIds.Count > 0 && !pItemIds.Contains(qty.DocId))
+					pProblems.Add($"{prefix}: Qty ссылается на DocId={qty.DocId}, которого нет в DocItems");
+				if (!usedIds.Add(qty.DocId))
+					pProblems.Add($"{prefix}: DocId={qty.DocId} указан в Qty больше одного раза");
+				if (double.IsNaN(qty.Value) || double.IsInfinity(qty.Value) || qty.Value <= 0)
+					pProblems.Add($"{prefix}: количество для DocId={qty.DocId} должно быть больше нуля, указано {qty.Value}");
+				if (qty.Price < 0)
+					pProblems.Add($"{prefix}: цена для DocId={qty.DocId} не может быть отрицательной, указано {qty.Price}");
+			}
 		}
 
         public bool CheckPayments(string pFilePath)
@@ -190,7 +286,8 @@
         
         /// <summary>
         /// Holds the Payment elements inside the Payments wrapper; the property is named Payments1
-        /// because a C# member cannot share its class name.
+        /// because a C# member cannot share its class name. At least one Payment is required, and
+        /// a document without any is rejected before sending.
         /// </summary>
         private InfoType[] paymentsField;
 
@@ -201,7 +298,8 @@
         private string datePaymentField;
         
         /// <summary>
-        /// The DocItem elements inside DocItems, shared by all payments of the file.
+        /// The DocItem elements inside DocItems, shared by all payments of the file. At least one
+        /// item is required and each DocId may appear only once.
         /// </summary>
         private DocItemType[] docItemsField;
 
@@ -258,7 +356,8 @@
     public class InfoType
     {
         /// <summary>
-        /// Optional; when empty, SendPayments generates the request id itself.
+        /// Optional; when empty, SendPayments generates the request id itself. A given id must not
+        /// repeat in another Payment of the same file.
         /// </summary>
         public string RequestId { get; set; }
         public string Account { get; set; }
@@ -273,7 +372,8 @@
         
         /// <summary>
         /// Qty elements sit directly under Payment without a wrapper element, each naming a DocId
-        /// through its attribute.
+        /// through its attribute. At least one is required; each DocId must exist in DocItems and
+        /// may appear only once per Payment.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Qty")]
         public InfoTypeQty[] Qty { get; set; }
@@ -290,11 +390,15 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int DocId { get; set; }
-        /// <remarks/>
+        /// <summary>
+        /// Must not be negative; zero is accepted.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int Price { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// The quantity, which must be a finite number greater than zero.
+        /// </summary>
         [System.Xml.Serialization.XmlTextAttribute()]
         public double Value { get; set; }
     }
@@ -307,7 +411,7 @@
     {
         /// <summary>
         /// Item fields are copied unchanged into each request; DocId, read from an attribute, links
-        /// the item to each buyer's Qty entries.
+        /// the item to each buyer's Qty entries and must be unique within DocItems.
         /// </summary>
         public string Description { get; set; }
 
